The printed split card tells a racer only their place ("Место: X из N") and lists up to ten leaders with their times. A racer who is not first has to work out in their head how far behind the winner they are. The card should also print the racer's gap to the group leader under the place line, but only when that gap means something.

In `printDocument1_PrintPage` the ranking for the card comes from the `result` rows of the racer's group. They are filtered to rows that have a TIME, sorted by "RESULT ASC, TIME ASC" and copied into `dt2`. A loop over `dv2.Count` then finds the racer's 1-based position by matching NAME. That position, `index`, stays 0 when the racer has no timed row. It goes into the "Место: ... из ..." line, and `Text`, the leader list, is appended after it. The leader's time, `dt2.Rows[0]["TIME"]`, and the racer's own time, `dt2.Rows[index - 1]["TIME"]`, are both already in memory at that point. The card never sets one against the other.

I will work out the gap right after the position loop, because the inputs are known there. It is printed as its own line between the place line and the leader list. The gap only makes sense when the racer is behind a leader who was ranked by the same RESULT. Rows are sorted by RESULT first, so a leader with a different RESULT value was not beaten on time. A subtraction across that boundary would give a number that means nothing. The condition is therefore `index > 1` together with equal RESULT strings for `dt2.Rows[0]` and `dt2.Rows[index - 1]`. Both times are parsed with `DateTime.Parse`, as the leader list already does, and subtracted. The TimeSpan is formatted with `hh\:mm\:ss\.ff`, the same pattern the card uses for the start line. I considered putting the gap on every leader line instead, but the card is about one racer, and ten extra columns would crowd the narrow strip.

There are edge cases. The leader's own card has `index == 1`, so it gets no line. So does a racer with `index == 0`, who has no timed row. Rows with equal RESULT are sorted by TIME as text. When the strings share one format that order is chronological, so the difference is zero or more. If the formats differ, the text order and the parsed order could disagree. A custom TimeSpan format drops the sign, so a negative gap would print as if it were positive and wrong. I only print the line when the gap is greater than zero. This also hides a meaningless "+00:00:00.00" for a tie. The new line is one more line of text before the image. `StringCount` places the image below the text, so it is incremented whenever the gap is printed. Otherwise the logo would overlap the last leader.

Here are two examples. A leader at 00:12:10.25 and a racer in second place at 00:12:30.50, both with the same RESULT. Today the card shows "Место: 2 из N" followed by the list. With the change it shows "Место: 2 из N", then "Отставание: +00:00:20.25", then the list, and the image moves down one line. Second, a racer whose RESULT differs from the leader's, or the leader themselves: the card is exactly as it is today.

A test should print a card for a second-placed racer and check that the gap line has the expected difference. It should also check that the leader, a racer with a different RESULT and a racer without a time get no gap line.

@@ -453,6 +453,20 @@
                             index = i + 1;
                     }
 
+                    // The gap to the leader is printed only when the racer is behind a leader with
+                    // the same RESULT, since rows with another RESULT are not ranked by time.
+                    string gap = "";
+                    if (index > 1 && dt2.Rows[index - 1]["RESULT"].ToString() == dt2.Rows[0]["RESULT"].ToString())
+                    {
+                        TimeSpan behind = DateTime.Parse(dt2.Rows[index - 1]["TIME"].ToString())
+                            .Subtract(DateTime.Parse(dt2.Rows[0]["TIME"].ToString()));
+                        if (behind > TimeSpan.Zero)
+                        {
+                            gap = "Отставание: +" + behind.ToString(@"hh\:mm\:ss\.ff") + "\n";
+                            StringCount++;
+                        }
+                    }
+
                     command.CommandText = "SELECT * FROM users WHERE \"GROUP\" = @group";
                     command.Parameters.AddWithValue("@group", dataGridView1.Rows[row].Cells["GROUP"].Value.ToString());
                     adapter = new SQLiteDataAdapter(command);
@@ -464,6 +478,7 @@
 
                     // The total counts every registered user in the group, not only the finishers.
                     FuncText += "\n\nПредварительные результаты\nМесто: " + index.ToString() + " из " + DataSet3.Tables["users"].Rows.Count.ToString() + "\n";
+                    FuncText += gap;
                     FuncText += Text;
                     e.Graphics.DrawString(FuncText, new Font("Arial", 9), Brushes.Black, 0, 100);
 
